The setup program decides what its arguments mean by counting them. Exactly two arguments are read as a run directory and an argument for the main form. The switches are looked for among all arguments, including those two. So two switches given together, such as -a with -remove_install_lock, are taken as a directory and the program fails on start. Adding a switch to the two-argument form makes the directory and form argument silently ignored. Switches should combine freely with the run directory and form argument, in any order, and the help text should describe this.

Main does two separate things with the same args array. It first checks args.Length == 2. If that holds, it treats args[0] as a folder and passes it to Directory.SetCurrentDirectory, and later it passes args[1] to the Form1 constructor. Between those steps a while loop walks every entry of args and compares each one against "-a", "/a", "-?", "/?" and "-remove_install_lock". The comment above that loop says outright that the folder and the Form1 argument are checked as switches too. Nothing keeps the two readings apart.

That causes three practical problems. With args "-a" and "-remove_install_lock", the length is 2, so SetCurrentDirectory("-a") runs. There is no such directory relative to the current one, so it throws before the form ever appears. With args "C:\Cobold", "xyz" and "-a", the length is 3. The directory is never changed, Form1 gets "", and only the admin switch takes effect, with no sign that the other two were dropped. With args "C:\Cobold" and "-a", the directory is set, but Form1 receives "-a" as its argument, because the switch also fills the second positional slot.

The fix is to split args once, at the top of the non-elevating path, into two lists. One holds recognised switches and the other holds everything else, in the original order. The positional rule stays exactly as it is now, but it applies to the positional list: when it holds exactly two entries, the first becomes the current directory and the second goes to Form1. The switch loop walks only the switch list, so a folder or form argument can never be mistaken for a switch, and a switch can never fill a positional slot.

The split needs a way to say what a switch is. One option is to treat anything that starts with '-' or '/' as a switch. I don't like that. The form argument is opaque here, and I would rather not decide that some value a caller passes today is suddenly a switch. Matching only the five strings the loop already understands is narrower and predictable. It also means an unknown switch such as "-x" lands in the positional list, where it behaves much as it does now: it only matters if it makes up one of exactly two positional arguments. I will keep the known names in one static array at the top of the class and test membership with Array.IndexOf. A small private helper keeps the split loop readable, and adding a switch later means touching that array and the loop.

I considered a second option: named switches for the directory and the form argument, such as a "-dir <path>" pair. That would be clearer in the abstract. But it changes the calling convention that whatever launches this program today relies on, and the elevation path re-launches with the same arguments. Keeping the positional pair and only separating the switches out is compatible with every current invocation that does not mix the two.

Elevation needs no change. RunElevated still quotes and forwards the original args unchanged, and the elevated copy performs the same split on them, so the result is identical whether or not elevation happened. The comment there stays true.

The help box is the other place users meet this. Its first line today is just "SetupCoboldPC2011.exe [options]", which never mentions the positional pair at all. I will extend the usage line to show an optional run directory and argument. I will also add one closing line saying options may be mixed with them in any order. The three option lines stay as they are. The -? switch still returns immediately after showing the box, as before.

There is one deliberate difference worth naming. In the old two-argument case "C:\Cobold" "-a", the directory was changed and Form1 got "-a". Under the new rule there is only one positional argument, so the directory is left alone and Form1 gets "", with admin mode on. This follows the existing exactly-two rule. Previously a single directory argument on its own was also ignored, so I am not inventing a one-argument form. A caller that relied on passing a switch as the form argument would notice, but that is precisely the confusion being removed.

Now the examples under the new lines. "-a" "-remove_install_lock" gives an empty positional list, no directory change, bAdmin true, the lock removal, and Form1(""). "C:\Cobold" "xyz" "-a" gives positional ["C:\Cobold", "xyz"], so SetCurrentDirectory("C:\Cobold") runs, then Form1("xyz") with admin mode. "-a" "C:\Cobold" "xyz" gives the same result, since order among switches and positionals no longer matters. Two plain arguments with no switches behave exactly as today.

Edge cases. The same switch given twice still runs its branch twice. For -remove_install_lock that means RemoveInstallLock is called twice, and the second call finds no value and does nothing, as it does now. An empty string argument is not a known switch, so it counts as positional. That matches how the old two-argument form would have passed it through. Switch matching stays case-sensitive and exact, as the Equals calls already are. The help check still happens after the directory change, so an invalid directory together with -? still throws first. That ordering is unchanged and outside this task.

Besides the split and the helper, several comments have to follow. The one claiming every argument is checked as a switch becomes false. The "1st arg" wording over the directory change and "exactly two arguments" over the Form1 construction both need to talk about positional arguments. RemoveInstallLock itself and its use from Form1's button are untouched, so Program.RemoveInstallLock() keeps its signature and behaviour.

A test, probably done by running the executable with different argument lists, should pin down a few things. Two switches alone must not touch the current directory and must open the form in admin mode. A directory, a form argument and a switch in any of the three orders must produce the same directory and the same Form1 argument. Two plain arguments must keep today's behaviour. The help box must show the new usage line and still exit without opening the form.

@@ -2,6 +2,11 @@
 {
     static class Program
     {
+        /// <summary>
+        /// The switches Main understands. Any other argument counts as a positional argument.
+        /// </summary>
+        private static readonly string[] KnownSwitches = { "-a", "/a", "-?", "/?", "-remove_install_lock" };
+
         /// <summary>
         /// The main application entry point.
         /// </summary>
@@ -17,9 +22,21 @@
                 return;
             }
 
-            // Do we have a run directory (the 1st arg)? If so change the current directory.
-            if (args.Length == 2)
-                System.IO.Directory.SetCurrentDirectory(args[0]);
+            // Split the arguments into known switches and positional arguments, so switches can be
+            // given together with the run directory and the Form1 argument in any order.
+            var switches = new System.Collections.Generic.List<string>();
+            var positional = new System.Collections.Generic.List<string>();
+            foreach (string a in args)
+            {
+                if (IsKnownSwitch(a))
+                    switches.Add(a);
+                else
+                    positional.Add(a);
+            }
+
+            // Do we have a run directory (the 1st of two positional args)? If so change the current directory.
+            if (positional.Count == 2)
+                System.IO.Directory.SetCurrentDirectory(positional[0]);
 
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
@@ -27,19 +44,20 @@
             // Look for special switches
             int argi = 0;
             bool bAdmin = false;
-            // Every argument is checked, including the folder and Form1 argument in the
-            // two-argument form.
-            while (args.Length > argi)
+            // Only the switches are checked; the run directory and the Form1 argument are
+            // positional and never count as switches.
+            while (switches.Count > argi)
             {
-                string arg = args[argi++];
+                string arg = switches[argi++];
                 if ((arg.Equals("-a")) || (arg.Equals("/a")))        // Experienced user mode
                     bAdmin = true;
                 if ((arg.Equals("-?")) || arg.Equals("/?"))
                 {
-                    System.Windows.Forms.MessageBox.Show("SetupCoboldPC2011.exe [options]\nOptions:\n" +
+                    System.Windows.Forms.MessageBox.Show("SetupCoboldPC2011.exe [options] [<run directory> <argument>]\nOptions:\n" +
                         "   -? or /?\t\t\tto display this message\n" +
                         "   -a or /a\t\tfor experienced user mode\n" +
-                        "   -remove_install_lock\tto remove the driver reinstall lock", "SetupCoboldPC2011",
+                        "   -remove_install_lock\tto remove the driver reinstall lock\n" +
+                        "Options may be mixed with the run directory and argument in any order.", "SetupCoboldPC2011",
                         System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                     // Help ends the program even when other switches were given.
                     return;
@@ -48,8 +66,8 @@
                     RemoveInstallLock();
             }
 
-            // Passes an empty string unless exactly two arguments were given.
-            Form1 f = new Form1(args.Length == 2 ? args[1] : "");
+            // Passes an empty string unless exactly two positional arguments were given.
+            Form1 f = new Form1(positional.Count == 2 ? positional[1] : "");
             f.bAdminMode = bAdmin;
             // Must come after bAdminMode is set so the buttons reflect the mode.
             f.SetAdminButtons();
@@ -69,6 +87,14 @@
             {
                 runOnce.DeleteValue("BlockHPDriverInstallation");
             }
+        }
+
+        /// <summary>
+        /// Returns true if the argument is one of the switches Main understands.
+        /// </summary>
+        private static bool IsKnownSwitch(string arg)
+        {
+            return System.Array.IndexOf(KnownSwitches, arg) >= 0;
         }
 
         private static bool RunWithRights()
